The rulers overlay only measures along the left and top edges. When an element sits near the right side of a wide scope, its top and bottom have to be read from the far left. We want an optional right-hand ruler marking the element's top and bottom edges. It is a ShowRightRuler setting that is off by default and can be switched while the overlay is showing.

The overlay describes itself as drawing rulers along the left and top edges, and the marker summary divides the work between those two: horizontal markers on top, vertical ones on the left. Yet the class also declares secondaryTopMarker and secondaryBottomMarker, and neither is given to a ruler. The left ruler receives topMarker, bottomMarker, heightMarker and pointerYMarker, and the secondary pair goes nowhere. The vertical edges of an element far from the left can therefore only be read by looking across the whole scope.

A third ruler on the right is the natural home for that pair. CreateRuler already takes a Dock value, so asking it for Dock.Right alongside the same two panels should be enough. I still have to check that its right-hand case sets a sensible alignment and thickness, though it probably does. I could put topMarker and bottomMarker on both rulers, but sharing one marker object between two controls is risky when a separate pair already exists. I leave pointer Y and height off the right ruler, because they have no secondary marker and the need is about the element's edges.

The ruler has to be optional. It covers a strip of the app that is uncovered today, and PopupScope constructs the overlay with nothing but itself, so that construction must keep giving two rulers. A settable property that defaults to false does this without touching the constructor. The layout is only built in Rebuild, so the setter has to trigger one for the change to show at once. It does so only while the overlay is active. Otherwise the value simply waits for the next rebuild, which is when CreateLayout reads it. Setting the value it already has does nothing, which avoids throwing away a good layout.

Take an element with its top at 40 and its bottom at 240. Now, the left ruler holds the markers for those edges and no ruler holds the secondary pair. With ShowRightRuler left at false, that stays exactly so. With it set to true, the right ruler holds secondaryTopMarker and secondaryBottomMarker, which should read 40 and 240 once UpdateMarkers has run. That method probably fills the pair together with the primary one, which is worth confirming. PopupScope already calls it with the pointer position and the selected element, so that call needs no change.

Two side effects are worth knowing. Switching the setting while active recreates every marker, so positions and labels are blank until the next UpdateMarkers, just as after a refresh. The right ruler is also created after the top one, so it draws over it in the corner they share. The header comment and the marker summary both need to mention the third ruler. A test should pin down that the default gives two rulers, that turning the setting on while active gives three with the secondary pair on the third, that turning it off returns to two, and that setting it while inactive builds nothing until the overlay is next rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Draws pixel rulers along the left and top edges of a popup scope, with markers that show the
- * pointer position and the edges and size of an element. The layout is rebuilt from scratch each
- * time the overlay is attached or refreshed. Rebuild empties the content panel and, only while the
+ * Draws pixel rulers along the left and top edges of a popup scope, and optionally along the right
+ * edge, with markers that show the pointer position and the edges and size of an element. The
+ * layout is rebuilt from scratch each time the overlay is attached or refreshed, or when the right
+ * ruler is switched on or off. Rebuild empties the content panel and, only while the
  * overlay is active, adds a fresh grid from CreateLayout. CreateLayout also creates every marker
  * field, so UpdateMarkers, which writes positions and labels into those markers, relies on an
  * earlier active rebuild. UpdateMarkers returns early when the overlay is inactive.
@@ -28,9 +29,24 @@
 	/// <summary>
 	/// All replaced by each CreateLayout call. The top ruler holds the horizontal markers (left,
 	/// right, width, pointer X), and the left ruler holds the vertical ones (top, bottom, height,
-	/// pointer Y).
+	/// pointer Y). The secondary pair goes on the right ruler, when that is shown.
 	/// </summary>
 	RulerMarker pointerXMarker,pointerYMarker,leftMarker,rightMarker,topMarker,bottomMarker,secondaryTopMarker,secondaryBottomMarker,widthMarker,heightMarker;
+	bool showRightRuler;
+
+	/// <summary>
+	/// Whether a third ruler is drawn along the right edge, marking the top and bottom of the
+	/// element. Off by default.
+	/// </summary>
+	internal bool ShowRightRuler{
+		get{return this.showRightRuler;}
+		set{
+			if(this.showRightRuler==value)return;
+			this.showRightRuler=value;
+			// While inactive there is no layout to replace; the next rebuild reads the value.
+			if(this.IsActive())this.Rebuild();
+		}
+	}
 
 	internal RulerOverlay(PopupScope scope):base(scope){}
 	protected override void OnRefreshed(){this.Rebuild();}
@@ -146,6 +162,12 @@
 		leftRuler.Markers.Add(this.bottomMarker);
 		leftRuler.Markers.Add(this.heightMarker);
 		leftRuler.Markers.Add(this.pointerYMarker);
+		// Created after the top ruler, so it draws over that one in the corner they share.
+		if(this.showRightRuler){
+			RulerControl rightRuler=this.CreateRuler(Dock.Right,backgroundPanel,rulerPanel);
+			rightRuler.Markers.Add(this.secondaryTopMarker);
+			rightRuler.Markers.Add(this.secondaryBottomMarker);
+		}
 		topRuler.Markers.Add(this.leftMarker);
 		topRuler.Markers.Add(this.rightMarker);
 		topRuler.Markers.Add(this.widthMarker);
